Strings built by repeated appending lose most of their benefit as soon as a script looks at them. After an append, checking a prefix or suffix, searching, slicing or indexing rebuilds the whole text first, so a loop that appends and then inspects copies everything on each pass. Some comparisons do the same, even when the lengths already differ. Character-by-character comparison also gets slow on long texts grown from many pieces. Reading an appended string should cost only what the question needs. Results, exception types and existing callers must stay as they are.

MutableString exists so that repeated appends do not copy the whole text each time. Append puts the suffix into a StringBuilder and sets dirty, and ToString copies the builder back into text only when somebody asks for it. That works while the string is only written. The trouble starts when reads are mixed in, because nearly every read inherited from PooledString begins with ToString().

Contains, IndexOf2, StartsWithAt, EndsWithAt and both Slice overloads are non-virtual methods that call ToString() and then work on the result. On a dirty MutableString each of them therefore materialises the full text to answer a question that may concern one character. GetCharAt already avoids this by reading the builder, and its comment says so, which shows that the intent is there but was applied to only a few members.

The cost is easy to work out. Take a loop that appends one character and then calls EndsWithAt with a one-character value, 10,000 times from an empty string. Today each pass rebuilds a text of the current length, which comes to about 50 million copied characters. The comparisons themselves need 10,000 characters.

Equality has two related gaps. MutableString.Equals(PooledString) compares two builders in place only if their lengths match, and every other mix of two mutable strings falls through to string.Equals on both ToString() results. Two dirty strings of lengths 5 and 6 are thus both rebuilt to learn that they differ. The plain PooledString.Equals also calls other.ToString() without looking at the length, so comparing a short constant with a long dirty string rebuilds the long one.

The in-place comparison has its own weakness. A StringBuilder that has grown by appending stores its content in a chain of chunks, and its indexer walks that chain from the end on every access. A loop over builder[i] is cheap for one chunk but gets steadily worse as chunks accumulate, and a long appended string is exactly the case that has many of them.

I could keep the StringBuilder and override the reads on top of it. That would remove the rebuilds, but every search and prefix test would then go through the slow indexer, and StringBuilder offers no search of its own. Since MutableString needs only append, reserve, length and random access, I replace the builder with a char[] named buffer and an int named count. Indexing becomes a plain array access, Array.IndexOf handles the character search, and a slice is a new string over a range of the array.

Growth moves into one private method, Reserve. The first call creates the array with room for the existing text and the requested capacity, and later calls that need more room at least double it while the array is at most a quarter of int.MaxValue. Beyond that size it grows to exactly what is required, so that doubling does not ask for an array larger than the runtime allows. In the loop above the copies caused by growth stay under 20,000 characters in total. The price is that growing moves the existing content, which chunks avoid, but doubling keeps that cost amortised and the reads gain far more.

The overrides follow one rule: they use the buffer only when dirty is true. When dirty is false, text is current and the base implementation on an ordinary string is the best choice, so they delegate to it. The base methods have to become virtual for this, while their signatures and bodies stay the same. Callers elsewhere create plain instances through the constructor, Of and Intern, and plain instances keep running the same read code as before.

Exceptions need care, because an array with spare capacity would happily return characters past count. The indexer therefore checks the index against count and leaves anything outside to the base indexer, which throws as a string does. IndexOf2 and StartsWithAt delegate a negative start, EndsWithAt delegates an end beyond count, and Slice delegates any range that does not fit. Those calls rebuild the text, but they are error paths, and this way I do not have to imitate what Substring, IndexOf or StringSpans.Create do with bad arguments. Reserve rejects a negative capacity with ArgumentOutOfRangeException, which is also what the StringBuilder constructor and EnsureCapacity throw in Truncate today. The same guard catches a combined length that wraps around to a negative number.

A concrete case is a MutableString created from "abc" with "def" appended, so that text is still "abc", dirty is true and the length is 6. IndexOf2("de", 2) today passes the length test, since 6 - 2 is 4, then rebuilds "abcdef" and returns 3. With the buffer, the last possible position is 6 - 2 = 4, the search for 'd' covers positions 2 to 4 and stops at 3, the rest of "de" matches there, and the result is again 3. The text field stays "abc" and dirty stays true, because nobody asked for the string.

Two boundary cases of IndexOf2 deserve attention. An empty value must return start whenever start lies within the text, including start equal to the length, as string.IndexOf does, so it has to be handled before value[0] is read. A start past the last fitting position must return -1, which is the same condition the base method expresses as a subtraction. Contains keeps treating the null character as absent, because the override passes that case to the base method.

For equality I check the lengths first in MutableString, then compare buffer with buffer, or buffer with string, whichever applies. Plain PooledString.Equals hands a mutable operand to that operand's Equals(string), which also tests the length before touching characters. GetHashCode still needs a real string, because the ordinal hash must agree with the one a plain instance produces, so it keeps calling ToString(). Slice with a start of 0 and no length also goes through ToString(), since it wants the entire text and the rebuilt string is then stored for later use.

Some comments have to move along with the code: the file header and the Truncate summary both speak of a builder. The text field keeps its meaning, including that it may be stale while dirty is true. Any code elsewhere that reads text directly on a mutable string has that hazard already and sees no difference.

Tests should run every read on a dirty MutableString and on a plain instance with the same characters, and require equal results and equal exception types. The inputs should include an empty search value at the end of the text, a negative start, an end past the length, and an index that lies inside the spare capacity but beyond count. Further cases should cover equality in both directions between plain, clean and dirty strings of equal and different lengths, hash agreement with a plain instance, and an append after ToString() and after Truncate. A last test should append many short pieces across several growth steps and compare the final text with simple concatenation.

@@ -4,8 +4,9 @@
  * integers 0 to 1023. Strings of length 2 to 10 passed to Intern go into a concurrent dictionary
  * keyed ordinally, so equal texts share one instance. The static constructor fills the caches and
  * creates the dictionary before the presets, because every preset goes through Intern. The nested
- * MutableString serves repeated appends: it creates a StringBuilder only when needed and rebuilds
- * the text only when ToString runs after a change, and Freeze turns it back into a plain instance.
+ * MutableString serves repeated appends: it creates a character buffer only when needed, answers
+ * searches, slices and comparisons from that buffer, and rebuilds the text only when ToString runs
+ * after a change. Freeze turns it back into a plain instance.
  */
 using System;
 using System.Linq;
@@ -200,7 +201,7 @@
         return new MutableString(ToString() + NameFormatter2.Format(value), 0);
     }
     /// <summary>
-    /// Keeps the same text and returns a new MutableString whose builder reserves at least the
+    /// Keeps the same text and returns a new MutableString whose buffer reserves at least the
     /// given capacity.
     /// </summary>
     internal virtual PooledString Truncate(int capacity)
@@ -219,7 +220,7 @@
     {
         return text;
     }
-    internal bool Contains(char value)
+    internal virtual bool Contains(char value)
     {
         // The null character is always reported as absent.
         if (value == '\0')
@@ -229,7 +230,7 @@
 
         return TextSearch.ContainsChar(ToString(), value);
     }
-    internal int IndexOf2(string value, int start)
+    internal virtual int IndexOf2(string value, int start)
     {
         // Early exit when the remaining text is too short. For length 5, start 3 and a 3-character
         // value, 5 - 3 = 2 < 3 gives -1 without searching.
@@ -240,7 +241,7 @@
 
         return ToString().IndexOf(value, start, System.StringComparison.Ordinal);
     }
-    internal bool StartsWithAt(string value, int start)
+    internal virtual bool StartsWithAt(string value, int start)
     {
         // The value must fit between start and the end of the text; the comparison is ordinal on
         // the span from start onward.
@@ -251,7 +252,7 @@
 
         return false;
     }
-    internal bool EndsWithAt(string value, int end)
+    internal virtual bool EndsWithAt(string value, int end)
     {
         // The match must end exactly at end. For end 5 and "lo", start is 3, and the span from 3
         // of length 2 is compared.
@@ -263,11 +264,11 @@
 
         return false;
     }
-    internal string Slice(int start, int length)
+    internal virtual string Slice(int start, int length)
     {
         return ToString().Substring(start, length);
     }
-    internal string Slice(int start)
+    internal virtual string Slice(int start)
     {
         return ToString().Substring(start);
     }
@@ -314,8 +315,14 @@
             return true;
         }
 
-        bool _ = string.Equals(text, other.ToString(), System.StringComparison.Ordinal);
-        return _;
+        // A mutable operand compares its own content, so it does not have to rebuild its text.
+        MutableString mutable = other as MutableString;
+        if (mutable != null)
+        {
+            return mutable.Equals(text);
+        }
+
+        return string.Equals(text, other.ToString(), System.StringComparison.Ordinal);
     }
     protected internal override bool LooseEquals(Value2 other)
     {
@@ -346,30 +353,63 @@
     {
         /// <summary>
         /// Created lazily by Append or Truncate, or up front when a positive capacity is given;
-        /// once it exists it holds the current content.
+        /// once it exists its first count characters are the current content.
         /// </summary>
-        private System.Text.StringBuilder builder;
+        private char[] buffer;
+        private int count;
         /// <summary>
-        /// Set by Append to show that text is stale until ToString copies the builder back into it.
+        /// Set by Append to show that text is stale until ToString copies the buffer back into it.
+        /// While it is false, text is current and reads can use the base implementations.
         /// </summary>
         private bool dirty;
         internal MutableString(string value, int capacity = 0) : base(value, JsValueFlags.String | JsValueFlags.RequiresCloning)
         {
-            // With a positive capacity the base has already stored value in text, so ToString
-            // returns it correctly before any change.
+            // The base has already stored value in text, so ToString returns it correctly before
+            // any change, and Reserve copies it from there.
             if (capacity > 0)
             {
-                builder = new System.Text.StringBuilder(value, capacity);
+                Reserve(capacity);
+            }
+        }
+        /// <summary>
+        /// Makes sure the buffer exists, holds the current content and has room for at least the
+        /// given number of characters.
+        /// </summary>
+        private void Reserve(int capacity)
+        {
+            // This also catches a combined length that overflowed, because that sum is negative.
+            if (capacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            if (buffer == null)
+            {
+                count = GetLength();
+                buffer = new char[System.Math.Max(capacity, count)];
+                if (count > 0)
+                {
+                    text.CopyTo(0, buffer, 0, count);
+                }
+
                 return;
             }
 
-            text = value;
+            if (capacity <= buffer.Length)
+            {
+                return;
+            }
+
+            // Doubling keeps repeated appends cheap. Very large buffers grow only to the required
+            // size, so that doubling does not exceed the largest possible array.
+            int doubled = buffer.Length <= int.MaxValue / 4 ? buffer.Length * 2 : capacity;
+            System.Array.Resize(ref buffer, System.Math.Max(capacity, doubled));
         }
         public override string ToString()
         {
             if (dirty)
             {
-                text = builder.ToString();
+                text = new string(buffer, 0, count);
                 dirty = false;
             }
 
@@ -378,44 +418,44 @@
         [System.Runtime.CompilerServices.SpecialName]
         public override char GetCharAt(int index)
         {
-            // Reading from the builder when present avoids rebuilding text for each
-            // single-character access.
-            if (builder != null)
-            {
-                return builder[index];
-            }
-
-            return text[index];
+            return this[index];
+        }
+        internal override char this[int index]
+        {
+            get
+            {
+                // Reading from the buffer avoids rebuilding text for each single-character access.
+                // An index outside the content goes to the base indexer, which throws; the buffer
+                // itself may have spare room beyond count.
+                if (dirty && (uint)index < (uint)count)
+                {
+                    return buffer[index];
+                }
+
+                return base[index];
+            }
         }
         internal override PooledString Append(Value2 value)
         {
             string suffix = NameFormatter2.Format(value);
-            if (builder == null)
-            {
-                // The first append copies text into a builder sized for both parts; later appends
-                // reuse it and return this same instance.
-                builder = new System.Text.StringBuilder(text, text.Length + suffix.Length);
-            }
-
-            builder.Append(suffix);
+            // The first append copies text into a buffer sized for both parts; later appends
+            // reuse it and return this same instance.
+            Reserve(GetLength() + suffix.Length);
+            suffix.CopyTo(0, buffer, count, suffix.Length);
+            count += suffix.Length;
             dirty = true;
             return this;
         }
         internal override PooledString Truncate(int capacity)
         {
-            if (builder == null)
-            {
-                builder = new System.Text.StringBuilder(text, capacity);
-            }
-
             // Only the capacity changes; the content and length stay as they are.
-            builder.EnsureCapacity(capacity);
+            Reserve(capacity);
             return this;
         }
         [System.Runtime.CompilerServices.SpecialName]
         internal override int GetLength()
         {
-            if (builder == null)
+            if (buffer == null)
             {
                 if (text == null)
                 {
@@ -425,7 +465,7 @@
                 return text.Length;
             }
 
-            return builder.Length;
+            return count;
         }
         public override bool Equals(string other)
         {
@@ -434,66 +474,147 @@
                 return false;
             }
 
-            // Compares the builder character by character, which avoids creating a string. The
-            // length check above guarantees both sides have the same count.
-            if (builder != null)
-            {
-                for (int i = 0; i < builder.Length; i++)
+            // Compares the buffer in place, which avoids creating a string. The length check above
+            // guarantees both sides have the same count.
+            if (buffer != null)
+            {
+                return MatchesAt(other, 0);
+            }
+
+            return string.Equals(text, other, System.StringComparison.Ordinal);
+        }
+        public override bool Equals(PooledString other)
+        {
+            if (other == null || other.GetLength() != GetLength())
+            {
+                return false;
+            }
+
+            // Without a buffer on the other side its text is current, so ToString copies nothing.
+            MutableString mutable = other as MutableString;
+            if (mutable == null || mutable.buffer == null)
+            {
+                return Equals(other.ToString());
+            }
+
+            if (buffer == null)
+            {
+                return mutable.Equals(text);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] != mutable.buffer[i])
                 {
-                    if (builder[i] != other[i])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-
-                return true;
-            }
-
-            return string.Equals(text, other, System.StringComparison.Ordinal);
-        }
-        public override bool Equals(PooledString other)
-        {
-            MutableString mutable = other as MutableString;
-            if (mutable != null)
-            {
-                System.Text.StringBuilder own = builder;
-                System.Text.StringBuilder theirs = mutable.builder;
-                // When both sides have builders of equal length, they are compared character by
-                // character. Any other mix falls back to comparing the built strings.
-                if (own != null && theirs != null && own.Length == theirs.Length)
+            }
+
+            return true;
+        }
+        public override int GetHashCode()
+        {
+            // Builds the current text so the hash agrees with Equals and with the hash of a plain
+            // instance holding the same characters.
+            return System.StringComparer.Ordinal.GetHashCode(ToString());
+        }
+        // The reads below use the buffer only while text is stale. Arguments outside the content
+        // go to the base methods, so they fail in the same way as on a plain instance.
+        internal override bool Contains(char value)
+        {
+            if (!dirty || value == '\0')
+            {
+                return base.Contains(value);
+            }
+
+            return System.Array.IndexOf(buffer, value, 0, count) >= 0;
+        }
+        internal override int IndexOf2(string value, int start)
+        {
+            if (!dirty || start < 0)
+            {
+                return base.IndexOf2(value, start);
+            }
+
+            // The last position at which value still fits into the content.
+            int last = count - value.Length;
+            if (start > last)
+            {
+                return -1;
+            }
+
+            // An empty value is found right at start, as with string.IndexOf.
+            if (value.Length == 0)
+            {
+                return start;
+            }
+
+            int index = start;
+            while (index <= last)
+            {
+                index = System.Array.IndexOf(buffer, value[0], index, last - index + 1);
+                if (index < 0 || MatchesAt(value, index))
                 {
-                    for (int i = 0; i < own.Length; i++)
-                    {
-                        if (own[i] != theirs[i])
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    return index;
                 }
 
-                return string.Equals(ToString(), mutable.ToString(), System.StringComparison.Ordinal);
-            }
-
-            if (other == null || other.GetLength() != GetLength())
-            {
-                return false;
-            }
-
-            return string.Equals(ToString(), other.ToString(), System.StringComparison.Ordinal);
-        }
-        public override int GetHashCode()
-        {
-            if (builder != null)
-            {
-                // Builds the current text so the hash agrees with Equals and with the hash of a
-                // plain instance holding the same characters.
-                return System.StringComparer.Ordinal.GetHashCode(ToString());
-            }
-
-            System.StringComparer comparer = System.StringComparer.Ordinal;
-            return comparer.GetHashCode(text);
+                index++;
+            }
+
+            return -1;
+        }
+        internal override bool StartsWithAt(string value, int start)
+        {
+            if (!dirty || start < 0)
+            {
+                return base.StartsWithAt(value, start);
+            }
+
+            return start <= count - value.Length && MatchesAt(value, start);
+        }
+        internal override bool EndsWithAt(string value, int end)
+        {
+            int start = end - value.Length;
+            if (!dirty || start < 0 || end > count)
+            {
+                return base.EndsWithAt(value, end);
+            }
+
+            return MatchesAt(value, start);
+        }
+        internal override string Slice(int start, int length)
+        {
+            if (!dirty || start < 0 || length < 0 || start > count - length)
+            {
+                return base.Slice(start, length);
+            }
+
+            return new string(buffer, start, length);
+        }
+        internal override string Slice(int start)
+        {
+            // A start of 0 asks for the whole text, so the base call rebuilds it once and keeps it.
+            if (!dirty || start <= 0 || start > count)
+            {
+                return base.Slice(start);
+            }
+
+            return new string(buffer, start, count - start);
+        }
+        /// <summary>
+        /// Compares value with the buffer from start onward; the caller makes sure that it fits.
+        /// </summary>
+        private bool MatchesAt(string value, int start)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (buffer[start + i] != value[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         internal override Value2 Freeze()
         {
